The broker activation test checks only that activating one broker deactivates the other broker. It does not check that an active set which is not a broker survives. Without that, a change that deactivates every active set on activation would still pass. The test should pin that down.

The broker test copies SetA twice with the edit that turns its UniqueName into MASTER_AUTOMATIONBROKER. Only the first copy gets the empty active file. The test builds a server over the two roots, activates the second set and checks that the first is no longer active. It also checks that `InstallationSetsToDeactivateOnActivate` of the second set holds exactly the first. Every set in that server is a broker, so the test cannot tell "deactivate the other broker" apart from "deactivate whatever else is active". The rule the test is named for is only half covered.

I can extend the same scenario instead of writing a separate test. The setup helpers already give what I need. An unedited SetA copy keeps UniqueName RCPAndHIL and MajorVersion 25. An empty active file in its plugin folder makes it start active, the same way as the first copy. The server is filled in root order, so the new set sits at index 2. That assumes `CreateServer` accepts a third root, which it probably does, since the file describes it as a server over several roots. The index comment has to name the third entry too.

Two places change, both for this one purpose. First, the setup: the third root, a server built over three roots, and a check that the unrelated set really starts active. Without that check, a later "still active" would prove nothing. Second, the final checks. The existing `Assert.Single` on the deactivation list already fails if the unrelated set were listed, and I note that in its comment. The closing tuple grows from two to three values and keeps both existing checks.

Today the final assertion compares (false, true) with the states of the active and other sets. With the extension, the same activation must give (false, true, true), so the third value pins that the non-broker set stays active. If activation ever deactivated all active sets, the last tuple would read (false, true, false).

@@ -136,19 +136,26 @@
             File.WriteAllText(Path.Combine(TestInstallations.AddPlugin(activeRoot, "CurrentPlugin"), "active"), string.Empty);
             string otherRoot = TestInstallations.Copy("SetA", broker);
             TestInstallations.AddPlugin(otherRoot, "CurrentPlugin");
-            // The server is filled in root order, so index 0 is the active copy and index 1 the
-            // other.
-            InstallationSetServer server = TestInstallations.CreateServer(activeRoot, otherRoot);
+            // A third, unedited copy keeps its own UniqueName and also starts out active; it is no
+            // broker, so activating a broker must leave it alone.
+            string unrelatedRoot = TestInstallations.Copy("SetA");
+            File.WriteAllText(Path.Combine(TestInstallations.AddPlugin(unrelatedRoot, "CurrentPlugin"), "active"), string.Empty);
+            // The server is filled in root order, so index 0 is the active copy, index 1 the
+            // other and index 2 the unrelated one.
+            InstallationSetServer server = TestInstallations.CreateServer(activeRoot, otherRoot, unrelatedRoot);
             IInstallationSet active = server.InstallationSets[0];
             IInstallationSet other = server.InstallationSets[1];
+            IInstallationSet unrelated = server.InstallationSets[2];
+            Assert.True(unrelated.IsActive);
             Assert.True(PreconditionRequest.TryGainWriteAccess());
 
             // Before activating, the other set names exactly the active broker as the set it will
-            // deactivate.
+            // deactivate, and not the unrelated active set.
             Assert.Same(active, Assert.Single(other.InstallationSetsToDeactivateOnActivate));
             other.Activate();
 
-            Assert.Equal((false, true), (active.IsActive, other.IsActive));
+            // Only the other broker is switched off; the unrelated set stays active.
+            Assert.Equal((false, true, true), (active.IsActive, other.IsActive, unrelated.IsActive));
         }
 
         [Fact]
